The wire message worker does not cope with malformed or unexpected messages. A message of a type it has no handler for, or with no body at all, throws out of the polling loop, which probably ends the worker. An attachment with no content truncates any existing file of that name before it fails. A report with no accession number is saved as a nameless ".pdf". Portal messages with a blank or relative URL are still attempted, and for reports only after the PDF is written. Every such message should get a clear failure reply and leave the disk untouched.

The worker takes one message per pass off xClientDS.m_wireMsgInQue and hands wireMsgIn.xwm to HandleWireMessage through a dynamic cast, so the overload is picked from the runtime type. There are three typed overloads: xwmAttachment, xwmWebPortalReport and xwmWebPortalAddUpdate. The comment above the call already says what happens with anything else. The runtime binder throws, and nothing in the loop catches it. The loop is the body of a thread created with ThreadProcImpl.CreateThread, so that exception probably ends the worker. After that nothing drains the queue until the service restarts. A single stray message type from any client is enough.

A null body is a separate case. With a null dynamic argument, all three overloads apply equally and none is better than the others, so binding fails as ambiguous. A catch-all overload would not help, because the three typed ones each beat it but not each other. That case has to be caught before dispatch. So the loop gets an explicit null check on wireMsgIn.xwm that produces a failing ApiResult with the message "Empty message", and only non-null bodies go through the dynamic call. Because result is now assigned in two branches, it becomes a declared ApiResult before the if. The two reply branches below stay exactly as they are, keyed on result.Success.

For unknown types I add a fourth overload taking object. Dynamic overload resolution prefers the more specific typed overloads whenever they fit, so existing messages keep landing where they do today. Anything else falls to the object overload. It logs the type name and returns a completed Task<ApiResult> with Success false and "Unsupported message type: " plus the type's Name. It needs no await, so it returns Task.FromResult instead of being async. The loop's cast and GetAwaiter().GetResult() work on it the same way. The method is private, like the others, and the dynamic call is made from inside the class, so accessibility is the same as for the existing handlers.

I considered wrapping the whole dispatch in a try/catch for the binder exception instead. That would also catch genuine programming errors and report them to the client as if the message were at fault. It would also hide the difference between "this type is not supported" and "something broke". The overload expresses the intent directly, and the comment at the call site can say so. That comment currently claims the binder throws with nothing catching it, which would no longer be true, so I rewrite it.

The attachment handler has a sharper problem. It opens the target with FileMode.Create and then calls WriteAsync with xwm_.BinaryBlob.Length. The arguments are evaluated after File.Open has already created or truncated the file, so a null BinaryBlob throws a NullReferenceException only once the file is empty. Say a resend comes in with FileKey "K1", FileName "scan", FileExtension ".pdf" and BinaryBlob null. Today an earlier scan.pdf in the resolved directory is cut to zero bytes. The client gets STC_XWM_ERR with the status message "Object reference not set to an instance of an object." With the new check, the handler returns before any path is built or any directory is created. The earlier file keeps its bytes, and the status message reads "Attachment has no content".

A blank FileName is the other attachment gap. The file name is just FileName + FileExtension combined with the directory. With FileName empty and FileExtension ".pdf" the file becomes a nameless ".pdf". With both empty, filename equals directory. IsWithinFolder(directory, filename) accepts that through its equality test, and File.Open then fails on a directory path after Directory.CreateDirectory has already run. Rejecting a null or whitespace FileName up front, with "Attachment has no file name", avoids both outcomes. I deliberately leave an empty but non-null BinaryBlob alone. Writing a zero-length attachment on purpose is plausible, and nothing in the handler treats it as invalid.

The comment next to the write says a null BinaryBlob throws there and the inner catch reports it. After the new check that is no longer reachable, so the comment changes to say BinaryBlob is already known to be set. An empty file is now written only for an empty blob.

The report handler uses xwm_.Accno as both the hashing key for UniformFileNameHash.StablePathFrom and the file name. An empty Accno yields a file called ".pdf". What StablePathFrom does with an empty key still has to be checked, but at best it picks some directory and at worst it throws into the outer catch. In the first case the portal would then be told to refresh a sample with no accession number. A null BinaryBlob makes File.WriteAllBytes throw only after Directory.CreateDirectory has run, leaving an empty directory behind. So after the client lookup and before any path work, the report handler rejects a blank Accno with "Report has no accession number". It rejects a null BinaryBlob with "Report has no content".

The report handler also checks xwm_.Url. Today the PDF is written first and the post runs afterwards. A blank or relative Url therefore leaves a PDF on disk, then fails inside WebApiClient.SendClientResults in whatever way that method reacts, probably with an exception text or a 'code|text' error. A message that can never be posted should not leave a file behind. The URL check therefore comes before the save, and returns "Invalid web portal url". The add/update handler writes nothing, but it gets the same check right after its client lookup. Otherwise it would still spend a call, up to its five minute timeout, on an address that cannot work.

For the URL test I add a small static helper next to IsWithinFolder. It returns false for null or whitespace and otherwise defers to Uri.TryCreate with UriKind.Absolute. I use a declared out variable rather than a discard, to stay on the safe side of the file's language level. I stop at "absolute" and do not insist on http or https. Nothing here shows which schemes the portal clients use, and the goal is to refuse what can clearly never be posted, not to tighten what the portal accepts.

Ordering is kept deliberately. In the report handler, the HasReportableTests check still runs first and still acknowledges a sample without reportable tests as success with an empty message, whatever the other fields hold. The client lookup still comes next, so an unknown client still gets "No Valid Client" before any field validation. Only messages that pass both reach the new checks. In the attachment handler the checks also sit inside the known-client branch. So for every message that is valid today, the replies, the files written and the portal calls are unchanged.

All the new failures go out through the existing failure branch of the loop. That means STC_XWM_ERR and XWEM_Validity, with the new text in StatusMessage. This matches how the handlers already report rejected paths and is the only place clients can tell failures apart. No wire format, status code or endpoint changes. Each rejection also logs through Console and m_log.Error in the same style as the surrounding handlers. The new log lines include the FileKey, Accno, patient Mrn or client Guid, but not the URL.

A test should cover several cases. A queued message whose body is of some other class produces one error reply, "Unsupported message type: " plus that class name, and the loop then handles the next queued message. A null body produces "Empty message". An attachment with a null BinaryBlob, sent over an existing file, leaves that file's length unchanged. An attachment with FileName "" is refused without creating the directory. A report with Accno "" or a Url of "patient" is refused, and no PDF appears under the wppr folder. A valid attachment still replies with the directory as the status message.

@@ -74,13 +74,27 @@
                 if (xClientDS.m_wireMsgInQue.isEmpty == false)
                 {
                     var wireMsgIn = xClientDS.m_wireMsgInQue.Next();
-                    // The dynamic cast makes C# pick the HandleWireMessage overload from the
-                    // message's runtime type: xwmAttachment, xwmWebPortalReport or
-                    // xwmWebPortalAddUpdate. A type that matches none of them makes the runtime
-                    // binder throw here, and nothing in this loop catches it. The task is waited
-                    // on synchronously, so one message, including any web portal post, is fully
-                    // handled before the next pass.
-                    var result = (ApiResult)HandleWireMessage((dynamic)wireMsgIn.xwm, wireMsgIn.m_clientGuid).ConfigureAwait(false).GetAwaiter().GetResult();
+                    ApiResult result;
+                    // A message without a body cannot be dispatched: a null dynamic argument fits
+                    // every typed overload equally and the runtime binder would throw on it, so
+                    // it is answered as a failure here instead.
+                    if (wireMsgIn.xwm == null)
+                    {
+                        Console.WriteLine("Received an empty xwm from client: UID = " + wireMsgIn.m_clientGuid.ToString());
+                        m_log.Error($"Received an empty xwm from client: UID = " + wireMsgIn.m_clientGuid.ToString());
+                        result = new ApiResult() { Success = false, Error = "Empty message" };
+                    }
+                    else
+                    {
+                        // The dynamic cast makes C# pick the HandleWireMessage overload from the
+                        // message's runtime type: xwmAttachment, xwmWebPortalReport or
+                        // xwmWebPortalAddUpdate. Any other type falls to the object overload,
+                        // which answers it as unsupported instead of letting the runtime binder
+                        // throw out of this loop. The task is waited on synchronously, so one
+                        // message, including any web portal post, is fully handled before the
+                        // next pass.
+                        result = (ApiResult)HandleWireMessage((dynamic)wireMsgIn.xwm, wireMsgIn.m_clientGuid).ConfigureAwait(false).GetAwaiter().GetResult();
+                    }
                     // Both branches send the same report shape and differ only in status and error
                     // codes. On success StatusMessage carries result.Error, which holds the saved
                     // directory for an attachment, an empty string when there was nothing to
@@ -152,6 +166,29 @@
         }
 
         /// <summary>
+        /// Tells whether url is an absolute address a portal post can be sent to. A null, blank
+        /// or relative value gives false.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string url)
+        {
+            Uri parsed;
+            return !string.IsNullOrWhiteSpace(url) && Uri.TryCreate(url, UriKind.Absolute, out parsed);
+        }
+
+        /// <summary>
+        /// Catches any message type that has no handler of its own. The dynamic dispatch in the
+        /// loop only lands here when none of the typed overloads fits, and the sender gets a
+        /// failure naming the type instead of the loop ending on a binder exception.
+        /// </summary>
+        private Task<ApiResult> HandleWireMessage(object xwm_, Guid client)
+        {
+            string typeName = xwm_.GetType().Name;
+            Console.WriteLine("Received an unsupported xwm " + typeName + " from client: UID = " + client.ToString());
+            m_log.Error($"Received an unsupported xwm " + typeName + " from client: UID = " + client.ToString());
+            return Task.FromResult(new ApiResult() { Success = false, Error = "Unsupported message type: " + typeName });
+        }
+
+        /// <summary>
         /// Writes an attachment's bytes to a file under the lfs root and reports the directory
         /// used. The path is built from the message's Directory, FileKey, FileName and
         /// FileExtension. It is checked twice before anything touches the disk: the directory must
@@ -169,6 +206,24 @@
                 {
                     Console.WriteLine("Processing xwmAttachment");
                     m_log.Debug4($"Processing xwmAttachment");
+
+                    // Without a file name the extension becomes the whole name, or the file path
+                    // is the directory itself when the extension is empty too. Without content
+                    // the open below would truncate an existing file before failing. Both are
+                    // refused before any path is built or anything touches the disk.
+                    if (string.IsNullOrWhiteSpace(xwm_.FileName))
+                    {
+                        Console.WriteLine("Rejected attachment without a file name for " + xwm_.FileKey);
+                        m_log.Error($"Rejected attachment without a file name for " + xwm_.FileKey);
+                        return new ApiResult() { Success = false, Error = "Attachment has no file name" };
+                    }
+
+                    if (xwm_.BinaryBlob == null)
+                    {
+                        Console.WriteLine("Rejected attachment without content for " + xwm_.FileKey);
+                        m_log.Error($"Rejected attachment without content for " + xwm_.FileKey);
+                        return new ApiResult() { Success = false, Error = "Attachment has no content" };
+                    }
 
                     string lfsRoot = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "accelerator", "lfs");
                     // If xwm_.Directory is a rooted path, Path.Combine discards lfsRoot, so it is
@@ -200,8 +255,8 @@
                         m_log.Debug4($"Saving Attachment for " + xwm_.FileKey + " to " + directory);
 
                         // FileMode.Create replaces any existing file of the same name, so a resend
-                        // with the same keys overwrites the earlier bytes. A null BinaryBlob
-                        // throws here, and the inner catch returns it as a failure.
+                        // with the same keys overwrites the earlier bytes. BinaryBlob was checked
+                        // for null above, so an empty file is only written for an empty blob.
                         using (FileStream SourceStream = File.Open(filename, FileMode.Create))
                         {
                             SourceStream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -263,6 +318,30 @@
                     Console.WriteLine("Processing xwmWepPortalReport");
                     m_log.Debug4($"Processing xwmWepPortalReport");
 
+                    // Accno names both the directory key and the file, a report needs content to
+                    // save, and the portal post needs an absolute url. These are checked before
+                    // the save so that a report that can never be posted leaves no file behind.
+                    if (string.IsNullOrWhiteSpace(xwm_.Accno))
+                    {
+                        Console.WriteLine("Rejected report without an accession number for client: UID = " + client.ToString());
+                        m_log.Error($"Rejected report without an accession number for client: UID = " + client.ToString());
+                        return new ApiResult() { Success = false, Error = "Report has no accession number" };
+                    }
+
+                    if (xwm_.BinaryBlob == null)
+                    {
+                        Console.WriteLine("Rejected report without content for " + xwm_.Accno);
+                        m_log.Error($"Rejected report without content for " + xwm_.Accno);
+                        return new ApiResult() { Success = false, Error = "Report has no content" };
+                    }
+
+                    if (!IsAbsoluteUrl(xwm_.Url))
+                    {
+                        Console.WriteLine("Rejected report with an invalid web portal url for " + xwm_.Accno);
+                        m_log.Error($"Rejected report with an invalid web portal url for " + xwm_.Accno);
+                        return new ApiResult() { Success = false, Error = "Invalid web portal url" };
+                    }
+
                     string baseDirectory = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "accelerator", "lfs", "wppr");
                     string directory = UniformFileNameHash.StablePathFrom(baseDirectory, xwm_.Accno);
                     string pdfPath = Path.Combine(directory, xwm_.Accno + ".pdf");
@@ -361,6 +440,15 @@
                     Console.WriteLine("Processing xwmWebPortalAddUpdate");
                     m_log.Debug4($"Processing xwmWebPortalAddUpdate");
 
+                    // A blank or relative url can never be posted, so it is refused here rather
+                    // than spending a call of up to five minutes on it.
+                    if (!IsAbsoluteUrl(xwm_.Url))
+                    {
+                        Console.WriteLine("Rejected add/update with an invalid web portal url for Patient: " + xwm_.Mrn);
+                        m_log.Error($"Rejected add/update with an invalid web portal url for Patient: " + xwm_.Mrn);
+                        return new ApiResult() { Success = false, Error = "Invalid web portal url" };
+                    }
+
                     var data = new
                     {
                         ClientId = xwm_.ClientId,
